BlobStorage clients can only be built from four separate values or from a StorageAccountInfo. Every caller has to store the endpoint, account name, key and path-style choice apart and then put them back together in code. A common way to keep storage settings is one connection string of Name=Value pairs separated by semicolons. We want BlobStorage.Create to also accept such a string, using the keys BlobEndpoint, AccountName, AccountKey and an optional UsePathStyleUris. Missing or malformed parts should fail clearly at creation time, not later inside a request.

BlobStorage offers two static factories today. One takes a base URI, a nullable path-style flag, an account name and a base64 key, and passes them to the BlobStorageRest constructor. The other takes a StorageAccountInfo and unpacks its four properties into the same call. The protected constructor stores the URI, the name and the key. When the path-style flag is null, it lets Utilities.StringIsIPAddress applied to the host make the choice. It then applies DefaultTimeout and DefaultRetryPolicy.

What the class lacks is a way to describe an account in a single text value. Callers that keep their account settings in configuration have to read several entries and assemble either the four arguments or a StorageAccountInfo. For example, the blob helper in this program builds a StorageAccountInfo by hand from its own account record. A connection string is the usual form for this. Parsing it belongs in this class, because the class already decides how the four values become a client.

I plan a third Create overload that takes one string. It splits the string on semicolons, then splits each segment on the first equals sign only. Splitting on the first equals sign matters because base64 keys often end in '=' padding. A plain Split('=') would break the key into pieces. With a limit of two, a segment such as "AccountKey=abc=" gives the name "AccountKey" and the value "abc=", with the padding kept. Names are matched case-insensitively through a dictionary built with StringComparer.OrdinalIgnoreCase. Names and values are both trimmed, and empty segments are skipped, so a trailing semicolon does no harm.

I want the setting names as public constants next to DefaultTimeout and DefaultRetryPolicy. Callers that build connection strings in code can then refer to them rather than retyping the literals. BlobEndpoint, AccountName and AccountKey are required. UsePathStyleUris is optional.

The optional flag needs care. If it is absent, I pass null through to BlobStorageRest, so the constructor's existing StringIsIPAddress rule still decides. That keeps one rule in one place instead of copying the host check into the parser. If it is present, it must parse with bool.TryParse. Otherwise Create throws a FormatException naming the setting. I don't want to guess what "yes" or "1" means.

I also considered a different route: build a StorageAccountInfo from the parsed values and hand it to the existing overload. That would force a choice for UsePathStyleUris when the string omits it. From the helper's call, StorageAccountInfo's constructor seems to take a plain bool, and its property is probably nullable, but that still has to be checked. Calling BlobStorageRest directly, as both current factories already do, avoids the question and keeps the null-means-decide behaviour exact.

For error handling, a null string raises ArgumentNullException, which matches what a caller would expect from a factory argument. A segment with no equals sign, or with an empty name, raises FormatException. A setting that appears twice also raises FormatException, because silently keeping one value would hide a configuration mistake. A missing or empty required value raises ArgumentException with the parameter name "connectionString" and the setting's name in the message. The endpoint goes through new Uri(value, UriKind.Absolute), so a relative or garbled endpoint surfaces as UriFormatException, which is a FormatException. None of the messages repeat a segment's value, so a malformed key never ends up in an exception message or a log. I am not validating that the key is real base64. The existing factories don't either, and the key is only decoded later by whoever builds credentials from Base64Key.

Two examples. First, "BlobEndpoint=<an absolute http URI>;AccountName=acct;AccountKey=abc=" has no UsePathStyleUris. It produces a BlobStorageRest with AccountName "acct", Base64Key "abc=", usePathStyleUris decided by StringIsIPAddress on the endpoint's host, a 30-second Timeout and the no-retry policy. That is exactly what Create(uri, null, "acct", "abc=") gives today. Second, "AccountName=acct;AccountKey=abc=" has no endpoint and throws ArgumentException saying BlobEndpoint is required. Today there is no string overload at all, so neither input can be used directly.

Two comments also need to change. The file header says both Create methods build a BlobStorageRest, which stops being true once there are three, so I will describe the connection-string form there. The constructor comment says null comes from the caller, and it now also comes from a connection string without UsePathStyleUris, so I will reword it. Existing callers are unaffected. The two current overloads keep their signatures and bodies. A string argument cannot bind to either of them: they take a Uri plus three more arguments, or a StorageAccountInfo. The blob helper's use of Create, Timeout, RetryPolicy, BaseUri, AccountName and Base64Key keeps compiling and behaving as before.

Tests should cover the following. A key with trailing '=' padding survives parsing. Setting names match regardless of case. A trailing semicolon is tolerated. An omitted UsePathStyleUris leaves the IP-address rule in charge, while "true" and "false" override it. An invalid flag value throws FormatException. A duplicate name throws FormatException. Each missing required setting throws ArgumentException naming that setting. A null string throws ArgumentNullException. Finally, the created instance still carries DefaultTimeout and DefaultRetryPolicy.

@@ -1,8 +1,8 @@
 /*
  * Provides the base for blob storage clients: it holds the account's base URI, name and key plus
- * timeout and retry settings, and leaves fetching and listing containers to derived types. Both
- * Create methods build a BlobStorageRest, and the second unpacks a StorageAccountInfo into the
- * same four values.
+ * timeout and retry settings, and leaves fetching and listing containers to derived types. All
+ * Create methods build a BlobStorageRest: one takes the four values directly, one unpacks a
+ * StorageAccountInfo into them, and one parses them from a connection string of Name=Value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         /// </summary>
         public static readonly RetryPolicy DefaultRetryPolicy = new RetryPolicy(RetryPolicies.NoRetry);
 
+        // Setting names recognised in connection strings; matching ignores case.
+        public const string BlobEndpointSetting = "BlobEndpoint";
+        public const string AccountNameSetting = "AccountName";
+        public const string AccountKeySetting = "AccountKey";
+        public const string UsePathStyleUrisSetting = "UsePathStyleUris";
+
         public abstract BlobContainer GetBlobContainer(string containerName);
         public abstract IEnumerable<BlobContainer> ListBlobContainers();
 
@@ -33,6 +39,34 @@
         public static BlobStorage Create(StorageAccountInfo accountInfo)
         {
             return new BlobStorageRest(accountInfo.BaseUri, accountInfo.UsePathStyleUris, accountInfo.AccountName, accountInfo.Base64Key);
+        }
+
+        /// <summary>
+        /// Builds a client from semicolon-separated Name=Value pairs. BlobEndpoint, AccountName and
+        /// AccountKey are required; when UsePathStyleUris is absent the constructor decides it from
+        /// the endpoint's host.
+        /// </summary>
+        public static BlobStorage Create(string connectionString)
+        {
+            Dictionary<string, string> settings = ParseConnectionString(connectionString);
+
+            Uri baseUri = new Uri(GetRequiredSetting(settings, BlobEndpointSetting), UriKind.Absolute);
+            string accountName = GetRequiredSetting(settings, AccountNameSetting);
+            string base64Key = GetRequiredSetting(settings, AccountKeySetting);
+
+            bool? usePathStyleUris = null;
+            string pathStyleValue;
+            if (settings.TryGetValue(UsePathStyleUrisSetting, out pathStyleValue))
+            {
+                bool parsed;
+                if (!bool.TryParse(pathStyleValue, out parsed))
+                {
+                    throw new FormatException(string.Format("The connection string value for {0} must be true or false.", UsePathStyleUrisSetting));
+                }
+                usePathStyleUris = parsed;
+            }
+
+            return new BlobStorageRest(baseUri, usePathStyleUris, accountName, base64Key);
         }
         
         public TimeSpan Timeout { get; set; }
@@ -73,8 +107,9 @@
 
             this.Base64Key = base64Key;
 
-            // When the caller passes null, Utilities.StringIsIPAddress applied to the base URI's
-            // host decides whether path-style URIs are used.
+            // When the caller passes null (including a connection string without UsePathStyleUris),
+            // Utilities.StringIsIPAddress applied to the base URI's host decides whether path-style
+            // URIs are used.
             if (usePathStyleUris == null)
             {
                 this.usePathStyleUris = Utilities.StringIsIPAddress(baseUri.Host);
@@ -93,5 +128,46 @@
         /// </summary>
         protected internal string Base64Key { get; set; }
 
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string segment in connectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Split on the first '=' only so that base64 padding in the key is kept.
+                string[] pair = segment.Split(new char[] { '=' }, 2);
+                string name = pair[0].Trim();
+                if (pair.Length != 2 || name.Length == 0)
+                {
+                    throw new FormatException("A connection string segment is not in Name=Value form.");
+                }
+                if (settings.ContainsKey(name))
+                {
+                    throw new FormatException(string.Format("The connection string contains {0} more than once.", name));
+                }
+                settings.Add(name, pair[1].Trim());
+            }
+            return settings;
+        }
+
+        private static string GetRequiredSetting(Dictionary<string, string> settings, string name)
+        {
+            string value;
+            if (!settings.TryGetValue(name, out value) || value.Length == 0)
+            {
+                throw new ArgumentException(string.Format("The connection string must contain a value for {0}.", name), "connectionString");
+            }
+            return value;
+        }
+
     }
 }
